The store tests for sales, cash sessions and settings only ask the object that did the saving what it saved. If something were merely held in memory, they would still pass, yet a till restarted in mid-shift would lose it. I want them to show that a sale, an open or closed shift and the saved settings are all there for a newly opened store, and that a refused save leaves what was stored before untouched. Also cover a whole shift: several sales, one with split payment, resumed after reopening, closed, and followed by the next.

The weakness is in who answers the questions. In the sale test, the document counter is read from `store`, and the repeated save goes to that same `store`. In the cash session test, the open session, the closed session and the count of four operations all come from `store` too. Nothing there separates data that reached the profile folder from data that the object still holds in a field.

That matters because of what this code is for. A till gets switched off, crashes or is updated while a shift is open, and the next process starts with nothing but the folder. The promise worth testing is that the new process finds the same shift and the same sales. Today's checks come close to that promise without testing it.

A concrete case makes the gap plain. Suppose `SaveCashOperationAsync` recorded the closing in memory and failed to write it. Under the present lines, `ReadOpenCashSessionAsync(terminal)` on the same object gives null, the status reads "fechado" and the count is 4, so everything passes. With a store opened afterwards, the same fault leaves the session open and the count at 3, and the test fails where it should.

The means are already at hand. `NewStore()` opens the same folder on every call, and its comment says that data written by one test stays visible to the others. So calling it a second time inside a test is a fair stand-in for a restart, and several such stores probably coexist already, since each test opens its own. I only extend the comment so that this second use is stated as intended.

I considered swapping `store` for a fresh one in the existing assertions, which would be shorter. I decide against it because the object that wrote must also answer correctly, and replacing those reads would drop that check. The fresh reads therefore come on top of the old ones. A folder per test is the other option, but the shared folder is a deliberate choice, and filtering by id or by terminal copes with it well.

For the sale, I place the fresh read after the duplicate save has been refused. One read then answers two questions: whether the sale is stored whole, and whether the refusal left a second row or a second outbox entry behind. I compare the number, series, document type and cash session, then the item's quantity of 2, unit price of 4.5 and total of 9, and the payment of 9. This relies on the store refusing before it writes, or undoing what it wrote, which is probably how it works and is what a caller needs.

I leave the date out of that comparison. The precision with which it is stored is a matter for the store, and a test that fails over a rounded fraction of a second would say nothing about lost sales. For the same reason I check only that the closing time is present after reopening, and do not compare it to the tick.

In the cash session test there are two moments worth reopening at. While the shift is open, a fresh store must find the same session id with the float of 100, and the supply of 50 and withdrawal of 30 with their reasons "Troco" and "Depósito". After closing, another fresh store must find no open session, one session marked "fechado" with a closing time, and four operations. I open a new store for the second moment instead of keeping the first one, as that one has already read the session while it was open.

The separate tests still leave out how the parts work together, so I add one that follows a shift from start to finish. It opens a session with a float of 80, then saves two sales under it and one under another session's id. Each sale goes through a store of its own, which is harsher than normal use and puts a restart between every pair of sales.

The values are easy to follow. Two coffees at 4.5 come to 9 and are paid in one amount. Four come to 18 and are paid as 10 and 8. Selecting by the session's id must give exactly those two sales, with totals of 9 and 18, and the third, of 4.5, must stay out. The split payment is the interesting one, because a list with a single entry cannot show whether later entries survive. I sort the amounts before comparing, so the order in which they are read back is not pinned.

Numbering deserves care. The present test reads the counter again after the save and expects `number + 1`. In the new test each sale asks its own store for a number once, just before it is saved, and I expect the three numbers to be consecutive. If the counter lived only in the object, a fresh store would hand the first number out again and this would fail. I avoid extra reads of the counter, so the test takes no view on whether asking alone moves it.

The shift then goes on from the reopened store. That store must refuse a second opening for the same terminal, as the first one did, and must be able to close the session it loaded. After that, yet another store opens the next shift with a float of 50. The terminal's open session must be the new one, and the only closed one must be the first. This catches a closing that is written to the history but still blocks the next morning's opening.

For settings, the present lines end with the refusal of an ftp address and never look at what is left on disk. I load through a second `SettingsStore` after the refusal and expect an address that still begins with "http:", the same branch document, and the same secrets and footer as the earlier load. Both stores get the same vault object. Whether separate vault objects share their contents depends on the platform's storage, and that is a different question from the one asked here.

Saving one sale takes a dozen lines of setup, and the shift test needs it three times, so I put it in a small helper next to `NewStore`. The existing sale test keeps its own setup, since its literal values are what it checks. No existing assertion is loosened, and no production code has to change unless one of these checks uncovers a real loss. I have not run them, so the points I call probable, above all that refusals leave the stored data alone, are confirmed only when the suite runs.

@@ -16,9 +16,31 @@
 {
     /// <summary>
     /// Every call opens the same perfil folder under the test root, so data written by one test
-    /// stays visible to the others and assertions filter on this test's own ids.
+    /// stays visible to the others and assertions filter on this test's own ids. A test also calls
+    /// it again to read its own data back the way a restarted terminal would.
     /// </summary>
     private static PdvStore NewStore() => new(Path.Combine(TestEnvironment.Root, "perfil"));
+
+    /// <summary>
+    /// Opens a store for a single sale of coffees at 4.50 each, saves the sale under the given cash
+    /// session with the number that store hands out, and returns it. The payments passed in must
+    /// add up to the total.
+    /// </summary>
+    private static async Task<SaleSnapshot> SaveCoffeeSaleAsync(string cashSessionId, int quantity, params SalePayment[] payments)
+    {
+        var store = NewStore();
+        var document = new TerminalSettings().Fiscal.GetDocument("nao_fiscal");
+        var number = await store.NextDocumentNumberAsync(document);
+        var total = 4.5m * quantity;
+        var sale = new SaleSnapshot
+        {
+            SaleNumber = number, Series = document.Series, DocumentType = document.Key, Date = DateTime.Now,
+            Items = [new SaleSnapshotItem { ProductId = 7, Name = "Café", Quantity = quantity, UnitPrice = 4.5m, Total = total }],
+            Payments = [.. payments], Subtotal = total, Total = total, CashSessionId = cashSessionId
+        };
+        await store.SaveSaleAsync(sale);
+        return sale;
+    }
 
     [Fact]
     public async Task SaleIsSavedWithItemsPaymentsAndAnOutboxEvent()
@@ -47,6 +69,19 @@
         Assert.Equal(number + 1, await store.NextDocumentNumberAsync(document));
         // Saving a sale whose id is already stored is expected to throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.SaveSaleAsync(sale));
+
+        // A store opened now must find the sale whole and only once: the refused save leaves
+        // neither a second row nor a second outbox entry.
+        var reopened = NewStore();
+        var kept = Assert.Single(await reopened.ReadSalesAsync(), x => x.Id == sale.Id);
+        Assert.Equal(sale.SaleNumber, kept.SaleNumber);
+        Assert.Equal(sale.Series, kept.Series);
+        Assert.Equal(sale.DocumentType, kept.DocumentType);
+        Assert.Equal("caixa-venda", kept.CashSessionId);
+        var item = Assert.Single(kept.Items);
+        Assert.Equal((2m, 4.5m, 9m), (item.Quantity, item.UnitPrice, item.Total));
+        Assert.Equal(9m, Assert.Single(kept.Payments).Amount);
+        Assert.Equal("sale", Assert.Single(await reopened.PendingAsync(), x => x.Id == sale.Id).Kind);
     }
 
     [Fact]
@@ -70,6 +105,16 @@
             - operations.Where(x => x.Type == "withdrawal").Sum(x => x.Amount);
         Assert.Equal(120m, expectedCash);
         Assert.Equal(session.Id, (await store.ReadOpenCashSessionAsync(terminal))?.Id);
+        // A store opened in mid-shift finds the same session, its float and both movements.
+        var midShift = NewStore();
+        var resumed = await midShift.ReadOpenCashSessionAsync(terminal);
+        Assert.Equal(session.Id, resumed?.Id);
+        Assert.Equal(100m, resumed?.OpeningFloat);
+        var movements = await midShift.ReadCashOperationsAsync(session.Id);
+        var supply = Assert.Single(movements, x => x.Type == "supply");
+        Assert.Equal((50m, "Troco"), (supply.Amount, supply.Reason));
+        var withdrawal = Assert.Single(movements, x => x.Type == "withdrawal");
+        Assert.Equal((30m, "Depósito"), (withdrawal.Amount, withdrawal.Reason));
 
         // Closing sets status and time on the session and saves a close operation with it; after
         // that no open session is found for the terminal.
@@ -80,6 +125,55 @@
         Assert.Equal("fechado", Assert.Single(await store.ReadCashSessionsAsync(terminal)).Status);
         // Four operations were recorded: open, supply, withdrawal and close.
         Assert.Equal(4, (await store.ReadCashOperationsAsync(session.Id)).Count);
+
+        // The closing has to hold for a store opened after it as well.
+        var afterClose = NewStore();
+        Assert.Null(await afterClose.ReadOpenCashSessionAsync(terminal));
+        var closed = Assert.Single(await afterClose.ReadCashSessionsAsync(terminal));
+        Assert.Equal("fechado", closed.Status);
+        Assert.NotNull(closed.ClosedAt);
+        Assert.Equal(4, (await afterClose.ReadCashOperationsAsync(session.Id)).Count);
+    }
+
+    [Fact]
+    public async Task ShiftIsResumedWithItsSalesAfterTheStoreIsReopened()
+    {
+        var terminal = Guid.NewGuid().ToString("N");
+        var session = await NewStore().CreateCashSessionAsync(
+            new CashSession { TerminalId = terminal, TerminalNumber = "2", OpeningFloat = 80m },
+            new CashOperationRecord { Type = "open", Amount = 80m });
+        // Each sale goes through a store of its own, so the numbers only run on if the counter is
+        // kept in the folder. The third sale belongs to another session.
+        var single = await SaveCoffeeSaleAsync(session.Id, 2, new SalePayment(1, "Dinheiro", "01", 9m));
+        var split = await SaveCoffeeSaleAsync(session.Id, 4, new SalePayment(1, "Dinheiro", "01", 10m), new SalePayment(2, "Cartão", "03", 8m));
+        var other = await SaveCoffeeSaleAsync("caixa-outro", 1, new SalePayment(1, "Dinheiro", "01", 4.5m));
+        Assert.Equal(single.SaleNumber + 1, split.SaleNumber);
+        Assert.Equal(split.SaleNumber + 1, other.SaleNumber);
+
+        var store = NewStore();
+        var sales = (await store.ReadSalesAsync()).Where(x => x.CashSessionId == session.Id).ToList();
+        Assert.Equal(2, sales.Count);
+        Assert.Equal(9m, Assert.Single(sales, x => x.Id == single.Id).Total);
+        var savedSplit = Assert.Single(sales, x => x.Id == split.Id);
+        Assert.Equal(18m, savedSplit.Total);
+        Assert.Equal(new[] { 8m, 10m }, savedSplit.Payments.Select(x => x.Amount).Order());
+
+        // The reopened store still refuses a second opening, and can close the session it loaded.
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            store.CreateCashSessionAsync(new CashSession { TerminalId = terminal }, new CashOperationRecord { Type = "open" }));
+        var resumed = (await store.ReadOpenCashSessionAsync(terminal))!;
+        Assert.Equal((session.Id, 80m), (resumed.Id, resumed.OpeningFloat));
+        resumed.Status = "fechado";
+        resumed.ClosedAt = DateTimeOffset.Now;
+        await store.SaveCashOperationAsync(resumed, new CashOperationRecord { Type = "close" });
+
+        // Once it is closed the next shift opens, and only the first one counts as closed.
+        var next = await NewStore().CreateCashSessionAsync(
+            new CashSession { TerminalId = terminal, TerminalNumber = "2", OpeningFloat = 50m },
+            new CashOperationRecord { Type = "open", Amount = 50m });
+        var nextDay = NewStore();
+        Assert.Equal(next.Id, (await nextDay.ReadOpenCashSessionAsync(terminal))?.Id);
+        Assert.Equal(session.Id, Assert.Single(await nextDay.ReadCashSessionsAsync(terminal), x => x.Status == "fechado").Id);
     }
 
     [Fact]
@@ -87,7 +181,8 @@
     {
         // A folder of its own per run, so the file read below holds only this test's settings.
         var folder = Path.Combine(TestEnvironment.Root, "settings-" + Guid.NewGuid().ToString("N"));
-        var store = new SettingsStore(folder, new MauiSecretVault());
+        var vault = new MauiSecretVault();
+        var store = new SettingsStore(folder, vault);
         var settings = new TerminalSettings { ApiUrl = "http://127.0.0.1:5090/api", BranchDocument = "12345678000190", Token = "token-secreto", Csc = "csc-secreto" };
         settings.Tables.Password = "senha-mesas";
         settings.AutoFood.ImageDatabases.Add(new AutoFoodImageDatabaseSettings { Host = "127.0.0.1", Database = "fotos", Password = "senha-fotos" });
@@ -111,6 +206,14 @@
         // Assert.Throws sees the exception.
         settings.ApiUrl = "ftp://retaguarda";
         Assert.Throws<InvalidOperationException>(() => store.SaveAsync(settings).GetAwaiter().GetResult());
+
+        // A second store on the same folder and vault, opened after the refusal, still loads what
+        // was saved before it.
+        var reopened = await new SettingsStore(folder, vault).LoadAsync();
+        Assert.StartsWith("http:", reopened.ApiUrl);
+        Assert.Equal("12345678000190", reopened.BranchDocument);
+        Assert.Equal((loaded.Token, loaded.Csc, loaded.Tables.Password, loaded.AutoFood.ImageDatabases[0].Password, loaded.Receipt.Footer),
+            (reopened.Token, reopened.Csc, reopened.Tables.Password, reopened.AutoFood.ImageDatabases[0].Password, reopened.Receipt.Footer));
     }
 
     [Fact]
